The fight scene helpers always build the basic enemy with an empty patrol route. A test that wants an enemy to walk a path while it has not yet seen the player has to make its own waypoint objects, position them and fill the waypoint list by hand. It also has to take care that those objects do not move along with the enemy.

The helpers should let a test give the enemy a route as plain world points, either when the enemy is created or afterwards. Every existing call must still produce an enemy with an empty route.

The enemy helper builds a complete basic enemy. It sets up a box collider, clips, speeds, vision range and a single claw move. By default it also adds the idle, found-player and dead behaviours. The route is one part it never varies: `ai.wayPoints = new Transform[0];` is fixed. An idle enemy made here therefore has nothing to patrol.

The default idle behaviour probably walks that list when it has entries. That means the idle, walking half of the enemy is the part no test can reach through these helpers without extra setup.

Every other field on the enemy comes from the helper, or from a small follow-up helper such as `Moves` and `Clips` that edits the enemy after it exists. A test that needs a patrol has to create transforms itself. It has to remember to leave them unparented, because the enemy moves and its children move with it. Then it has to assign the array.

That setup is easy to get subtly wrong. A waypoint made with the helpers' private `Make` under the enemy's transform would ride along with the enemy and never be reached. Positions given relative to the enemy rather than the world lead to the same kind of confusion.

I want two entry points with one meaning. The first is a public helper that sets an enemy's route from world points, alongside `Moves` and `Clips`. It works after creation, which suits enemies built with `defaultBehaviours` false, whose scene adds its own idle script later. The second is an optional trailing `params Vector3[] wayPoints` on `Enemy`, so a test can make a patrolling enemy in one call.

`Enemy` itself then calls the new helper in place of the fixed empty array. The route is always built in one place.

Putting `params` after the optional `health` and `defaultBehaviours` is legal in C#. It keeps every current call intact. `Enemy(new Vector3(0f, 0f, 12f))` and `Enemy(feet + Vector3.up, 3f, false)` bind exactly as they do now, and the waypoint array comes in empty.

The helper turns an empty array into an empty `Transform[]`. So `ai.wayPoints` still ends up with length 0, as `new Transform[0]` gives today. There is a cost: a caller who wants a route at creation must spell out health and the behaviour flag first. That is acceptable, because the helper covers the other case.

I considered a different shape: take `Transform[]` directly, or let tests pass objects they made themselves. Points are what a test actually knows, and the helper exists to hide object creation. For the same reason I do not reuse `Make`. It demands a tag and takes a parent, and a waypoint needs neither.

`Host.Create` with just a name is already how the floor and the joystick are made here. Setting `position` on an unparented transform places it directly in world space. Each waypoint is named `"WayPoint" + i`, following the `"Move" + i` naming that `Moves` uses. This lets a test find or assert on them by name.

Some edge cases need deciding. An explicit null array, which `params` allows, is treated like no points rather than throwing. Each call to the helper makes fresh objects, and the doc comment says so. Calling it twice leaves the first set in the scene but no longer in the route. I do not destroy them, because nothing else in this file tears objects down, and a test scene is discarded anyway.

The points are taken as world positions at floor level, where the enemy's feet are. `Enemy` places the enemy's transform at `feet` with no parent and offsets only the collider upward. A point of (0, 0, 5) therefore means "walk to five units ahead at ground level". The helper returns the array it assigned, so a test can move a waypoint or compare against it without reading it back.

Here is an example with the new lines. `Enemy(Vector3.zero, 3f, true, new Vector3(0f, 0f, 5f), new Vector3(5f, 0f, 5f))` leaves `ai.wayPoints` holding two transforms, "WayPoint0" at (0, 0, 5) and "WayPoint1" at (5, 0, 5), both at the scene root. With the present lines the same enemy can only be built without the points, and its route is an empty array. `Enemy(new Vector3(0f, 0f, 12f))` gives an empty route under both.

The enemy's doc comment has to state the new parameter and its world-space, in-order meaning. The class summary should also say that the enemy can now be given a route, since it lists what the helpers offer. The order of the assignments in `Enemy` stays as it is. The route is set before the behaviours are attached, just as the empty array is now, so the idle behaviour finds it filled whenever it first looks.

A test built on this should pin down a few things. An enemy given a route, with no player in its vision range, should leave its start point heading for WayPoint0. The waypoints should stay where they were put while the enemy moves. An enemy created with no points should still report an empty route. That last check guards the compatibility promise for every existing scene.

@@ -2,7 +2,7 @@
 using StandIn;
 using UnityEngine;
 
-/// <summary>Scene pieces for fights: a player holding a sword on a floor, and a basic enemy with clips.</summary>
+/// <summary>Scene pieces for fights: a player holding a sword on a floor, and a basic enemy with clips and, if wanted, a patrol route.</summary>
 public static class Fighters
 {
 	public static readonly Vector3 Rest = new Vector3(0f, 2f, 0f), Reach = new Vector3(0f, 0f, 1.5f);
@@ -74,8 +74,9 @@
 
 	/// <summary>An enemy (tag Enemy, layer 9, a 1x2x1 box standing at feet) with the default idle, found-player
 	/// (attackRange 1.5, attackInterval 2) and dead behaviours; clips Idle, Walk, Run, Hurt, Death and Attack (1 s),
-	/// its one combat move (strength 1) enabling a "Claw" DamageArea in front of it. Without defaultBehaviours the scene gives its own.</summary>
-	public static EnemyBasicAI Enemy(Vector3 feet, float health = 3f, bool defaultBehaviours = true)
+	/// its one combat move (strength 1) enabling a "Claw" DamageArea in front of it. Without defaultBehaviours the scene gives its own.
+	/// Its patrol route runs through wayPoints (world points at floor level, in order; see Route); with none given the route is empty.</summary>
+	public static EnemyBasicAI Enemy(Vector3 feet, float health = 3f, bool defaultBehaviours = true, params Vector3[] wayPoints)
 	{
 		GameObject go = Make("Enemy", feet, "Enemy");
 		go.layer = 9;
@@ -91,7 +92,7 @@
 		ai.walkSpeed = 1f;
 		ai.runSpeed = 2f;
 		ai.rotationSpeed = 5f;
-		ai.wayPoints = new Transform[0];
+		Route(ai, wayPoints);
 		ai.onHitParticles = ai.onBlockParticles = Particles("Sparks");
 		GameObject claw = Make("Claw", new Vector3(0f, 1f, 1f), "DamageArea", go.transform);
 		Host.Box(claw, Vector3.one, true);
@@ -124,6 +125,20 @@
 		Host.AddClips(ai.GetComponent<Animation>(), names.Select(n => Host.Clip(n, length)).ToArray());
 	}
 
+	/// <summary>Sets the enemy's patrol route: a "WayPoint0".."WayPoint{n-1}" object at each of the world points, in the given order,
+	/// left at the scene root so they stay put while the enemy walks. No points (or null) give an empty route. Each call makes new
+	/// waypoint objects. Returns the route as set on the enemy.</summary>
+	public static Transform[] Route(EnemyBasicAI ai, params Vector3[] points)
+	{
+		ai.wayPoints = (points ?? new Vector3[0]).Select((point, i) =>
+		{
+			Transform wayPoint = Host.Create("WayPoint" + i).transform;
+			wayPoint.position = point;
+			return wayPoint;
+		}).ToArray();
+		return ai.wayPoints;
+	}
+
 	/// <summary>The bone at this path under root, made with the missing parts (blank placeholders) on the way.</summary>
 	public static Transform Bone(Transform root, string path)
 	{
